Recommendation priorities on an alert definition state can only be set as a whole array, so adding one to a state that already has some means rebuilding the array by hand. Let callers append entries directly, without losing existing ones or their order.

RecommendationPriorityMap is a plain auto-property holding an AlertDefinitionStateEntry array, and apart from populating it from a schema object the class offers no other way to fill it. An array has no append, so a caller who wants one more recommendation has to copy the old entries into a larger array and assign that. Forgetting the copy silently drops what was there. The parameterless constructor has an empty body, so on a fresh state the property is null and the copying code needs a second branch for that case.

Turning the property into a list would make appending natural, but it changes a public type that callers may assign arrays to. AlertDefinition also exposes its States as an array, so arrays are the convention here. I prefer a method beside the constructors that builds a new array and assigns it to the existing property. The getter and setter stay as they are, and the property gets a short comment separating assignment from appending.

Take a state holding entries a and b. Today, assigning an array with only c leaves just c; passing c to the new method gives a, b, c. On a state made with the parameterless constructor the same call turns null into an array with only c. Calling with no entries returns early, so null stays null and does not become an empty array, which might be serialised differently. A null argument array fails with the ArgumentNullException that LINQ raises. I do not merge duplicates: the class has no basis for choosing between two priorities, so passing a again yields a second a.

Because the result is always a fresh array, an array the caller passed in or read from the property earlier is not modified, although the entry objects themselves are shared. Tests should pin down the order after two successive calls, the null starting point, the call with no entries, a retained duplicate, and that a previously read array keeps its length.

@@ -25,6 +25,22 @@
         /// Create a view object with default property values.
         /// </summary>
         public AlertDefinitionState() { }
+
+        /// <summary>
+        /// Append entries to the recommendation priorities, after any that are already present.
+        /// </summary>
+        /// <param name="entries">Entries to append, in order. Duplicates are kept.</param>
+        public void AddRecommendationPriorities(params AlertDefinitionStateEntry[] entries)
+        {
+            // Without entries the property stays as it is, so null does not become an empty array.
+            if (!entries.Any())
+            {
+                return;
+            }
+            RecommendationPriorityMap = RecommendationPriorityMap == null
+                ? entries.ToArray()
+                : RecommendationPriorityMap.Concat(entries).ToArray();
+        }
 
         /// <summary>
         /// Populate view properties from a schema object.
@@ -73,6 +89,10 @@
 
         public BaseSymptomSet Item { get; set; }
         public AlertDefinitionImpact Impact { get; set; }
+        /// <summary>
+        /// Recommendation priorities of this state. Assigning replaces the whole array;
+        /// use AddRecommendationPriorities to append to it.
+        /// </summary>
         public AlertDefinitionStateEntry[] RecommendationPriorityMap { get; set; }
         public System.Xml.XmlElement[] Any { get; set; }
         public string Severity { get; set; }
